A stage row in MagicTouch_Difficulty can give weight to a card type that no role row has as its Level. When RandomElement draws such a type it returns null, and the exercise that asks for the next card reads fields from that null and crashes mid-game. Nothing catches this while the tables are loaded. A stage's picker should only draw card types that can become a card, so a configured stage never hands back null. A row that can draw no card at all should be reported at load time and handled like a missing stage.

When the manager is built, the constructor reads the difficulty table first. For each row it creates a WeightCalculator<int> and adds card types 1 to 6 unconditionally, each with the weight from its TypeNWeight column. Only after that does it read the role table and group roles by Level into RoleDict. At the moment the difficulty pickers are built, nobody knows which card types have roles, so nothing can be checked.

RandomElement draws a CardType from _CurCalculator and then tests RoleDict.ContainsKey(CardType). If the key is missing, the method leaves the branch and returns null. Its own comment says a type that no role has as its level makes the method return null. The exercise takes the result of RandomElement and immediately reads mtc.roleType, iterates mtc.signDict and passes mtc.score and mtc.speed on, with no null check. One row that puts weight on a card type without roles is therefore enough to crash a session at random. The crash is also intermittent, because it only fires when the weighted draw lands on the bad type.

Here is an example. Take a row with Type1Weight 50, Type2Weight 50 and the other weights 0, and suppose every role row has Level 1. Today roughly half of all draws return type 2, RoleDict has no key 2, and RandomElement returns null for those draws. With the fix, that row's picker holds only type 1 with weight 50, so every draw is type 1 and always becomes a card. Type 2's weight is dropped with a warning that names the row ID, the column and the missing level.

The cause is the load order together with the missing check, so that is where I fix it. I will read the difficulty table last, after roles and paparazzi, and add a card type to a row's picker only when its weight is positive and RoleDict already has that type as a key. The six unrolled AddElement calls become a loop over 1 to 6 that builds the column name as "Type" + cardType + "Weight". That reads exactly the same six columns, and the check does not have to be written out six times.

One alternative the code suggests is to keep the difficulty table first and fix things at draw time. RandomElement would redraw until it hits a type with roles, or fall back to some type. A redraw loop can spin forever on a row whose only weighted types lack roles. It also hides the misconfiguration and repeats the work on every card. Filtering once at load time gives the same distribution as "redraw until valid", because dropping the bad types and renormalising is exactly the conditional distribution. It also costs nothing per card. Another option is to patch the caller to skip null cards, but that treats the symptom in another class and still leaves the stage producing fewer cards than intended.

Moving the difficulty block is safe for the other two tables. Neither the role loop nor the paparazzo loop reads magicTouchGameInfoDict, and the difficulty loop only needs RoleDict. I will leave a short comment where the block used to start, saying it is read last and why, so nobody moves it back.

Zero weights are another detail. Today a type with weight 0 is added to the picker with weight 0, and it is probably never drawn. I skip it instead, which keeps the picker to types that can actually be drawn and keeps "no usable weight" easy to compute. I keep a running usableWeight, the sum of the positive weights I actually add. Negative weights are skipped too, since they can never be a sensible draw chance.

Then there is the edge case where a row ends up with usableWeight 0, meaning every positive weight sits on a type without roles, or the row has no positive weight at all. Storing such a row would give AddStage a picker that can only produce null, or an empty picker whose RandomGetElement behaviour I would rather not depend on. Instead I log an error with the row ID and do not store the row. AddStage already has a defined path for a key that is not in magicTouchGameInfoDict: it keeps the previous picker and combo and returns 60. A row that can draw nothing now follows that same path, so play continues with the last working stage instead of crashing. The row's own Combo and LastTime are ignored in that case. That is acceptable, because a stage that can never show a card cannot be played as configured anyway.

The fallback has a limit, and I should be honest about it. If the dropped row is stage 1 of the very first difficulty selected, there is no previous picker. _CurCalculator is still null, and RandomElement returns null as the class comment already describes for "no row selected". The fix removes the surprise nulls in configured stages, not that pre-existing state, and the load-time error at least names the offending row. Another consequence: the comment "Add throws on a repeated ID" now only holds for rows that get stored. A duplicate of a row that is dropped no longer throws. I keep the comment as it is, because it is still true of the Add call it sits above.

The null guard in RandomElement stays. It costs nothing and still protects against a picker that somehow returns a type outside RoleDict. Its comment, though, would now be false in spirit, so I reword it: the constructor only puts types with roles into a picker, and the null return is only a safeguard.

Several comments have to change with the behaviour. The file header currently says the difficulty rows simply map to a picker and lists them first. I rewrite it to say that roles and paparazzi are grouped first, and that a difficulty picker holds only positive-weight types with roles, with rows that have none not stored. The doc on MagicTouchGameInfoConfig.CurCalculator says it is "built from the TypeNWeight columns", and I add what it holds. The doc on magicTouchGameInfoDict gains a line saying unusable rows are absent. The SetDifficultyLv and AddStage docs speak of a key that "has no row", which should now read "has no stored row", with the reason a row may be missing.

The visible interface does not change. The public signatures of RandomElement, AddStage, SetDifficultyLv and GetCurrentCombo stay as they are, so the exercise's RandomElement call and the UI's AddStage(true) keep compiling. For well-formed tables, where every weighted type has roles, each picker gets the same positive weights as before, so the drawn distribution is the same. Callers only notice a difference for misconfigured rows. Those rows no longer yield null cards, and instead either lose their unusable types or fall back to the previous stage. The new log lines use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down three things. First, a row with weight on a type that has roles and a type that does not: every RandomElement after AddStage(true) returns a non-null card whose roleType comes from a role of the valid level. Second, a row whose only positive weight is on a type without roles: it is absent, so AddStage on its key returns 60 and the previous stage's combo stays in GetCurrentCombo. Third, a row with all weights on valid types: it behaves exactly as before, including its Combo and LastTime.

I also want to keep the paparazzo side out of this change. A role that lists a level with no paparazzi still quietly draws fewer names. That does not produce a null card or a crash, so it belongs to a separate piece of work. This change is only about making every configured stage produce a card.

@@ -1,8 +1,10 @@
 /*
  * Builds the magic-touch card generator from three XML tables when MagicTouchConfigMgr is created.
- * Difficulty rows map a key of difficulty * 10000 + stage to a card-type picker, a combo value and
- * a stage duration; role rows and paparazzo rows are each grouped by their Level column into
- * pickers with weight 1 per entry. SetDifficultyLv or AddStage selects the current difficulty row
+ * Role rows and paparazzo rows are each grouped by their Level column into pickers with weight 1
+ * per entry. Difficulty rows, read after them, map a key of difficulty * 10000 + stage to a
+ * card-type picker, a combo value and a stage duration; a picker only holds card types with a
+ * positive weight that some role has as its level, and a row left with no such type is not
+ * stored. SetDifficultyLv or AddStage selects the current difficulty row
  * and must run before RandomElement, which returns null while no row has been selected. Each card
  * RandomElement returns copies a role's speed, type and score and tallies a fixed number of
  * randomly drawn paparazzo names for each level the role lists.
@@ -65,7 +67,8 @@
 public class MagicTouchGameInfoConfig
 {
     /// <summary>
-    /// Weighted picker over card types 1 to 6, built from the TypeNWeight columns.
+    /// Weighted picker over card types 1 to 6, built from the TypeNWeight columns; it holds only
+    /// types whose weight is positive and that some role has as its level.
     /// </summary>
     public WeightCalculator<int> CurCalculator;
     public int combo;
@@ -97,7 +100,8 @@
     private Dictionary<int, int> comboCountDict = new Dictionary<int, int>();
     /// <summary>
     /// Keyed by the difficulty row ID, which AddStage looks up as difficulty * 10000 + stage;
-    /// difficulty 2, stage 3 gives 20003.
+    /// difficulty 2, stage 3 gives 20003. Rows whose picker would hold no drawable card type are
+    /// not stored.
     /// </summary>
     private Dictionary<int, MagicTouchGameInfoConfig> magicTouchGameInfoDict = new Dictionary<int, MagicTouchGameInfoConfig>();
     /// <summary>
@@ -110,23 +114,7 @@
     public MagicTouchConfigMgr()
     {
 
-        XmlConfigReader GameInfoReader = XmlConfigReader.FromXmlConfig("MagicTouch_Difficulty");
-        string[] gamekeys = GameInfoReader.GetMainKeys();
-        foreach (string s in gamekeys)
-        {
-            // The ID column must already hold difficulty * 10000 + stage for AddStage to find the
-            // row, and Add throws on a repeated ID.
-            int ID = GameInfoReader.GetValue<int>(s, "ID");
-            WeightCalculator<int> CurCalculator = new WeightCalculator<int>();
-            // Card types 1 to 6 are each added with the weight from their column.
-            CurCalculator.AddElement(1, GameInfoReader.GetValue<int>(s, "Type1Weight"));
-            CurCalculator.AddElement(2, GameInfoReader.GetValue<int>(s, "Type2Weight"));
-            CurCalculator.AddElement(3, GameInfoReader.GetValue<int>(s, "Type3Weight"));
-            CurCalculator.AddElement(4, GameInfoReader.GetValue<int>(s, "Type4Weight"));
-            CurCalculator.AddElement(5, GameInfoReader.GetValue<int>(s, "Type5Weight"));
-            CurCalculator.AddElement(6, GameInfoReader.GetValue<int>(s, "Type6Weight"));
-            magicTouchGameInfoDict.Add(ID,new MagicTouchGameInfoConfig(CurCalculator, GameInfoReader.GetValue<int>(s, "Combo"), GameInfoReader.GetValue<float>(s, "LastTime")));
-        }
+        // The difficulty table is read last, because its pickers are checked against RoleDict.
 
         // 卡片表，每个难度对应一组拍子，用于加权随机表格
         XmlConfigReader RoleReader = XmlConfigReader.FromXmlConfig("MagicTouch_Role");
@@ -191,6 +179,41 @@
                 PaparazzoDict.Add(level, NextCalculator);
             }
         }
+
+        XmlConfigReader GameInfoReader = XmlConfigReader.FromXmlConfig("MagicTouch_Difficulty");
+        string[] gamekeys = GameInfoReader.GetMainKeys();
+        foreach (string s in gamekeys)
+        {
+            // The ID column must already hold difficulty * 10000 + stage for AddStage to find the
+            // row, and Add throws on a repeated ID.
+            int ID = GameInfoReader.GetValue<int>(s, "ID");
+            WeightCalculator<int> CurCalculator = new WeightCalculator<int>();
+            // Card types 1 to 6 are added with the weight from their column, but only when that
+            // weight is positive and some role has the type as its level; otherwise RandomElement
+            // could draw a type it cannot turn into a card.
+            int usableWeight = 0;
+            for (int cardType = 1; cardType <= 6; cardType++)
+            {
+                int weight = GameInfoReader.GetValue<int>(s, "Type" + cardType + "Weight");
+                if (weight <= 0)
+                    continue;
+                if (!RoleDict.ContainsKey(cardType))
+                {
+                    Debug.LogWarning(string.Format("MagicTouch_Difficulty {0}: Type{1}Weight is {2} but no role has Level {1}, the type is skipped", ID, cardType, weight));
+                    continue;
+                }
+                CurCalculator.AddElement(cardType, weight);
+                usableWeight += weight;
+            }
+            // A row that can draw no card at all is left out, so AddStage treats it like a missing
+            // stage and keeps the previous picker instead of one that only yields null.
+            if (usableWeight == 0)
+            {
+                Debug.LogError(string.Format("MagicTouch_Difficulty {0}: no card type has both a positive weight and a role, the row is not used", ID));
+                continue;
+            }
+            magicTouchGameInfoDict.Add(ID,new MagicTouchGameInfoConfig(CurCalculator, GameInfoReader.GetValue<int>(s, "Combo"), GameInfoReader.GetValue<float>(s, "LastTime")));
+        }
     }
 
     // 根据当前状态产生消除一个卡片
@@ -200,8 +223,9 @@
         //当前应该消除的卡片类型
         if (_CurCalculator != null)
         {
-            // Draws a card type by the current stage's weights; a type that no role has as its
-            // level makes the method return null.
+            // Draws a card type by the current stage's weights; the constructor only puts types
+            // that some role has as its level into a stage's picker, so this lookup normally
+            // succeeds and the null below is only a safeguard.
             int CardType = _CurCalculator.RandomGetElement();
             if (RoleDict.ContainsKey(CardType))
             {
@@ -243,7 +267,7 @@
 
     /// <summary>
     /// Sets the difficulty and restarts at stage 1; the stage's duration is written back through
-    /// time, and it is 60 when stage 1 has no row.
+    /// time, and it is 60 when stage 1 has no stored row.
     /// </summary>
     public void SetDifficultyLv(int lv, ref float time)
     {
@@ -252,8 +276,9 @@
     }
     /// <summary>
     /// Moves to the next stage, or to stage 1 when reset is true, and returns that stage's
-    /// duration. When the new key has no row, the previous picker and combo stay in effect and 60
-    /// is returned, so play goes on with the last configured stage.
+    /// duration. When the new key has no stored row, either because the table lacks it or because
+    /// the row could draw no card type, the previous picker and combo stay in effect and 60 is
+    /// returned, so play goes on with the last configured stage.
     /// </summary>
     public float AddStage(bool reset = false)
     {
